Several game tests check only one side of a limit, or run a toggle through a single cycle. The player-health test tries only the hit that brings health to exactly 0. The taxi test tries exactly 120 and 119, but never more money or none. Doors, drawers, taps, day and night and the pause key are each flipped once. The crosshair is never checked coming back, and the music player never steps left from a middle track. Extend these tests so that each limit is checked on both sides and each toggle over a second cycle. A mistake in state that only shows on reuse would then be caught.

The tests play the game scripts in the stub engine. Many of them stop right after the first interesting moment. That makes them good at proving a feature exists and poor at proving it keeps working. Most of the scripts tested here are toggles or threshold checks. With a toggle, the usual bug is a flag that gets stuck or is never reset, and that only shows on the second round. With a threshold, the usual bug is an off-by-one or a wrong comparison, and that only shows once both sides of the limit are checked. My aim is to tighten the existing cases along those two lines. I add no new fixtures and drop no check that is already there.

Take PlayerStopsAt0Health first. It is a single Fact: 100 damage in Town 7, then a check that health is 0 and the controller is off. The comment says 0 already counts as down. Nothing checks the other side, so a script that disabled the controller on any damage would pass, and so would one that used "below 1" and "at or below 0" inconsistently. I turn it into a Theory that keeps the original row (100, 0, false) and adds (99, 1, true) and (60, 40, true). The last assertion then compares both health and Controller.enabled against the row. For 99 damage the present code is never exercised. Under the new lines, health must be 1 and the controller still enabled. I also want to show that hits add up, so a second Fact deals 50 and then 50. After the first hit it expects 50 health with the player standing, and after the second 0 with the controller off. The comment about 100 health becomes a comment about Town 7 starting at 100, which the 100-damage row already relied on.

TabShowsTasksWhileHeld presses Tab, checks the panel against the expected value, releases and runs one frame. It never runs a frame while the key is still held. A panel that opened on the key-down and closed on the next frame would pass. I add a Wait() between the press and the release and check the panel again. After the release I press Tab a second time to check that the panel comes back. On MainMenu the expected value stays false throughout, because the Theory passes shown through unchanged.

NightAndDay calls ToNight and ToDay once each. I wrap the pair in a loop of two, so the second night has to switch the sun off and set reflectionIntensity to 0 again after a day. I also call ToNight twice in a row at the end. The night state must then still hold: the sun off and intensity 0, with no flip back to day. This separates a real setter from a toggle, which matters because MotelNights also calls ToDay on a world that may already be in day.

TaxiCosts120 has rows for 120 and 119. I add (200, 80, true), so that more than the fare takes exactly 120 and leaves the change. I also add (0, 0, false), so that having no money at all does not complete the game or make the balance negative. The comment above the money setup changes to describe all four rows, because it would otherwise explain only two.

EscapeTogglesPause checks one pause and one unpause. I add a second round. The third Escape must pause again with timeScale 0, and a plain Wait() while paused must not change that. The existing comment already says frames still run at zero deltaTime, so Wait() is safe there. The fourth Escape must unpause. If isPause were only ever set and never cleared properly, the second round would show it.

DoorsDrawersAndTaps loops open from 1 down to 0, which is one open and one close. I change the loop to four steps and derive open as 1 minus step modulo 2. That gives 1, 0, 1, 0, and every step still runs the same three assertions: door yaw 90 times open, the water jet active exactly when open is 1, and the drawer at -1.5 plus 0.3 times open. For step 2, open is 1 again. The door must reach 90 a second time, the jet must come back, and the drawer must move out to -1.2 from -1.5 once more. The drawer comment stays true as it stands.

MoneyBuysTheGun covers too little money and then plenty (60 against a price of 50). It never covers the exact price, and it never picks up more than one Money. I add a Fact that places two Money objects with 30 and 20 at slots 6 and 9 and a gun priced 50 at slot 0. It uses both and then the gun, and expects the gun destroyed, playerMoney 0 and weapon 5 in hand. That pins down both that pickups add up and that the purchase comparison lets an exact balance through, in line with the taxi, where exactly 120 pays.

In MusicPlayer, left is used only once, from track 0, so only the wrap-around branch is covered. Left from a middle track falls outside what the test checks. After the test reaches track 1 by two steps right, I step left and expect track 0, then left again and expect track 2, playing. Then I stop and play. The clip must still be track 2 and the source playing again, so play must not reset or advance the track. The comment about stepping right stays correct, so only new comments are needed.

CrosshairInReachUnlessPaused moves the friend out to 2.5 units and checks that no crosshair appears after unpausing. It never brings the friend back. The crosshair could therefore get stuck off after one pause and the test would pass. I move the friend back to (1.5, 1.6, 0). That is slot 3, because the existing comment calls (2.5, 1.6, 0) the same direction at 2.5 instead of 1.5. After one frame the crosshair must be drawn. I then pause, run a frame and check it stays hidden, unpause, and check it is drawn again. That unpause frame should draw it, just as the earlier frames after Look did. The earlier lines also show that a pausing frame draws no crosshair, which suggests Pause acts in Update before OnGUI in the same frame. So checking straight after the final Press is consistent with how the test already reads GUI.drawn.

I considered adding distance rows to FunnelWithWeapon15NearCar and the TV test as well. Neither file shows its exact threshold, and the only known distances are about 2.2, about 38.7, 1.5 and about 10.6. A row near an unknown limit would be guesswork rather than a boundary check, so I leave those alone. I also avoid new helpers. Everything here uses Scene, Put, Make, Use, Press, Wait, Input.Release and the fields the tests already read. That keeps the shared-static rule intact, since every new Fact still begins with Scene.

No check is removed or loosened. The single health check survives as the first Theory row. The Tab checks keep their original order with extra frames and a second press added. The door loop still covers the original open and close as its first two steps. The remaining tests only grow assertions after their existing ones.

@@ -49,6 +49,17 @@
 		friend.transform.position = new Vector3(2.5f, 1.6f, 0);
 		Press(KeyCode.Escape);
 		Assert.DoesNotContain(crosshair, GUI.drawn);
+		// Back at slot 3, 1.5 units out, the friend is in reach again and the crosshair returns.
+		friend.transform.position = new Vector3(1.5f, 1.6f, 0);
+		Wait();
+		Assert.Contains(crosshair, GUI.drawn);
+		// Pausing again hides it once more, a frame run while paused must not bring it back, and
+		// unpausing shows it again.
+		Press(KeyCode.Escape);
+		Wait();
+		Assert.DoesNotContain(crosshair, GUI.drawn);
+		Press(KeyCode.Escape);
+		Assert.Contains(crosshair, GUI.drawn);
 	}
 
 	[Fact]
@@ -158,11 +169,25 @@
 		Assert.True(box.velocity.z == 10 && box.velocity.y == -5 && box.angularVelocity.x == 5);
 	}
 
-	[Fact]
-	public void PlayerStopsAt0Health() {
-		Scene("Town 7");
-		// 100 damage from 100 health leaves exactly 0, which already counts as down.
-		Params.Damage(100, Vector3.forward);
+	[Theory]
+	[InlineData(100, 0, false)]
+	[InlineData(99, 1, true)]
+	[InlineData(60, 40, true)]
+	public void PlayerStopsAt0Health(int damage, int left, bool standing) {
+		Scene("Town 7");
+		// Town 7 starts at 100 health. 100 damage leaves exactly 0, which already counts as down,
+		// while 99 leaves 1 and the player keeps moving.
+		Params.Damage(damage, Vector3.forward);
+		Assert.True(Params.playerHealth == left && Controller.enabled == standing);
+	}
+
+	[Fact]
+	public void PlayerStopsAfterSeveralHits() {
+		Scene("Town 7");
+		// Hits add up: the first 50 leaves the player standing, the second brings health to 0.
+		Params.Damage(50, Vector3.forward);
+		Assert.True(Params.playerHealth == 50 && Controller.enabled);
+		Params.Damage(50, Vector3.forward);
 		Assert.True(Params.playerHealth == 0 && !Controller.enabled);
 	}
 
@@ -171,6 +196,15 @@
 	[InlineData("MainMenu", false)]
 	public void TabShowsTasksWhileHeld(string level, bool shown) {
 		var tasks = Scene(level);
+		Press(KeyCode.Tab);
+		Assert.Equal(shown, tasks.tasksPanel.active);
+		// The panel stays while Tab is held through further frames; only releasing hides it.
+		Wait();
+		Assert.Equal(shown, tasks.tasksPanel.active);
+		Input.Release(KeyCode.Tab);
+		Wait();
+		Assert.False(tasks.tasksPanel.active);
+		// Holding Tab a second time must show it again.
 		Press(KeyCode.Tab);
 		Assert.Equal(shown, tasks.tasksPanel.active);
 		Input.Release(KeyCode.Tab);
@@ -262,18 +296,28 @@
 	[Fact]
 	public void NightAndDay() {
 		var tasks = Scene("Motel");
+		// Two full cycles, so that switching back and forth keeps working after the first day.
+		for (int day = 0; day < 2; day++) {
+			tasks.ToNight();
+			Assert.True(!tasks.sun.active && RenderSettings.reflectionIntensity == 0);
+			tasks.ToDay();
+			Assert.True(tasks.sun.active && RenderSettings.reflectionIntensity == 1);
+		}
+		// Asking for night twice must leave it night rather than toggle back to day.
+		tasks.ToNight();
 		tasks.ToNight();
 		Assert.True(!tasks.sun.active && RenderSettings.reflectionIntensity == 0);
-		tasks.ToDay();
-		Assert.True(tasks.sun.active && RenderSettings.reflectionIntensity == 1);
 	}
 
 	[Theory]
 	[InlineData(120, 0, true)]
+	[InlineData(200, 80, true)]
 	[InlineData(119, 119, false)]
+	[InlineData(0, 0, false)]
 	public void TaxiCosts120(int money, int left, bool completed) {
 		Scene("SmallTown");
-		// Exactly 120 pays the fare and completes the game; 119 buys nothing and keeps the money.
+		// Exactly 120 pays the fare and completes the game, and 200 pays the same 120 and keeps
+		// 80; 119 or nothing buys nothing and keeps the money.
 		Params.playerMoney = money;
 		Use(Thing("Taxi", 0, "Taxi"));
 		Assert.True(Params.playerMoney == left && Params.completePanel.active == completed);
@@ -294,6 +338,13 @@
 		Assert.True(pause.isPause && Time.timeScale == 0);
 		// Frames still run while timeScale is 0, only with zero deltaTime, so the second Escape is
 		// seen.
+		Press(KeyCode.Escape);
+		Assert.True(!pause.isPause && Time.timeScale == 1);
+		// A second round must behave the same, and a frame run while paused keeps the pause.
+		Press(KeyCode.Escape);
+		Assert.True(pause.isPause && Time.timeScale == 0);
+		Wait();
+		Assert.True(pause.isPause && Time.timeScale == 0);
 		Press(KeyCode.Escape);
 		Assert.True(!pause.isPause && Time.timeScale == 1);
 	}
@@ -305,7 +356,9 @@
 		var drawer = Put<Drawer>("Drawer", 6);
 		var tap = Put<WaterTap>("WaterTap", 9);
 		tap.waterJet = Make("Jet", active: false);
-		for (int open = 1; open >= 0; open--) {
+		// Two full cycles, so that each thing still opens after it has been closed once.
+		for (int step = 0; step < 4; step++) {
+			int open = 1 - step % 2;
 			Use(door);
 			Use(drawer);
 			Use(tap);
@@ -332,6 +385,23 @@
 		Assert.True(!money.gameObject && Params.playerMoney == 60);
 		Use(gun);
 		Assert.True(!gun.gameObject && Params.playerMoney == 10 && Hands.CurrWeaponNum() == 5);
+	}
+
+	[Fact]
+	public void MoneyAddsUpToTheExactPrice() {
+		Scene("Town 7");
+		var gun = Put<GunForSell>("Untagged", 0);
+		gun.price = 50;
+		gun.weaponNum = 5;
+		var coins = new[] { Put<Money>("Money", 6), Put<Money>("Money", 9) };
+		coins[0].amount = 30;
+		coins[1].amount = 20;
+		Use(coins[0]);
+		Use(coins[1]);
+		Assert.Equal(50, Params.playerMoney);
+		// Exactly the price pays for the gun and leaves no money, as with the taxi fare.
+		Use(gun);
+		Assert.True(!gun.gameObject && Params.playerMoney == 0 && Hands.CurrWeaponNum() == 5);
 	}
 
 	[Fact]
@@ -412,6 +482,16 @@
 		Use(right);
 		Use(right);
 		Assert.Same(tracks[1], music.clip);
+		// One step left from track 1 goes back to 0, and a further step wraps round to 2 again.
+		Use(left);
+		Assert.Same(tracks[0], music.clip);
+		Use(left);
+		Assert.True(music.clip == tracks[2] && music.isPlaying);
+		// Stopping and playing again must resume the current track rather than move to another.
+		Use(stop);
+		Assert.False(music.isPlaying);
+		Use(play);
+		Assert.True(music.clip == tracks[2] && music.isPlaying);
 	}
 
 	[Theory]
